The strip setup for a spin in the reel script repeats itself. The same five default assignments open both the wake-up routine and the per-spin initialisation. The three-argument strip builder carries its own copy of the random sampling loop that the two-argument builder already has. Placing the win combination is written out three times, once per reel, with the forced trailing 1 handled separately. A change to any of these (spacing, sampling, where the combination lands) now has to be made in several places. Each step should be written once. What callers see, and the random draws, should stay the same.

Reel4 builds a fresh symbol strip for every spin. InitVariables resets objectSpace to 4, stopSpeed to 5 and the three reelPoz counters to 0, then calls NewReel. NewReel samples strips through InitArr and writes the win combination near the end of each strip through AddWinCombo. Awake runs the same five assignments, word for word. If someone changes the spacing or the stop threshold in one copy and not the other, the value before initialisation and the value after it quietly differ.

InitArr has two overloads. The two-argument one picks a random start with UnityEngine.Random.Range(0, reel.Length) and copies countPozition entries, wrapping to index 0 when it reaches reel.Length. The three-argument overload opens with exactly the same eleven lines and only then appends repeats copies of ph_reel3_for_win. Since the first overload already returns that sampled strip, the second can just call it. The draw stays the same: one Random.Range call over the same range, then the same walk. So for a given random state both versions produce the same strip, and the appended tail and the final length of countPozition + 22 × repeats are unchanged. The three-argument overload is public and probably called elsewhere, so its signature stays as it is.

AddWinCombo has three loops that differ only in the target strip and the offset into win_comb (0, 3, 6). After them come three separate lines that force each strip's last entry to 1. The rule is really per reel: the three entries just before the last take three consecutive combo values, and the last becomes 1. I plan a small private helper that takes a strip and a combo offset and does both steps. AddWinCombo then makes three calls. Its name and visibility stay the same because it is public. The comment about reel 1 stays above the calls, where it still describes what the first call does.

Take a nine-entry combo such as 2, 3, 4, 5, 6, 2, 3, 4, 5 with the strip lengths NewReel uses (12, 16, 20). Today reel 1 gets entries 8 to 10 set to 2, 3, 4 and entry 11 set to 1. Reel 2 gets entries 12 to 14 set to 5, 6, 2 and entry 15 set to 1. Reel 3 gets entries 16 to 18 set to 3, 4, 5 and entry 19 set to 1. With the helper, the indexes are Length - 4 + i for i from 0 to 2, then Length - 1, so every position and value comes out exactly the same.

There is one ordering edge case. Today all combo values are written before any trailing 1. With the helper, each reel gets its values and then its 1 before moving to the next reel. With a normal combo the outcome is identical. If win_comb has more than one entry but fewer than nine, NewReel still calls AddWinCombo, and both versions throw an index-out-of-range error partway through. The difference is that, with at least three entries, reel 1's last entry (and with six or more, reel 2's too) will already have been forced to 1 before the throw. The exception still leaves the strips half-built and aborts initialisation either way, so I accept this rather than keep a separate trailing pass just to preserve a failure state.

For Awake and InitVariables, I move the five assignments into one private reset method and call it from both. InitVariables keeps its order: reset first, then NewReel, then the spawn and destroy positions computed from objectSpace. So initPosition still ends up 4 units above the reel and destroyPosition 12 units below it.

I am leaving getNextReelNum alone for now. Its three cases are also repetitive, but reel 3's branch has side effects in a specific order (the sound stop, GLOBAL.AllStopFlag, SlotMachine4.instance.StartAfterStop), and that deserves its own careful change. The mapping in ReplWinCombo is also untouched.

A test should seed Unity's random state, build strips through both InitArr overloads, and check that the first countPozition entries match and that the total length is countPozition + 22 × repeats. It should also run NewReel with a nine-entry combo and check the twelve positions listed above, and confirm that Awake and InitVariables leave objectSpace at 4, stopSpeed at 5 and all reelPoz counters at 0.

@@ -163,6 +163,11 @@
 
 	private void Awake()
 	{
+		this.ResetReelState();
+	}
+
+	private void ResetReelState()
+	{
 		this.objectSpace = 4f;
 		this.stopSpeed = 5f;
 		this.reelPoz_1 = 0;
@@ -172,11 +177,7 @@
 
 	private void InitVariables()
 	{
-		this.objectSpace = 4f;
-		this.stopSpeed = 5f;
-		this.reelPoz_1 = 0;
-		this.reelPoz_2 = 0;
-		this.reelPoz_3 = 0;
+		this.ResetReelState();
 		this.NewReel();
 		this.initPosition = base.transform.position;
 		// With objectSpace 4, objects spawn 4 units above the reel and are destroyed once they
@@ -293,17 +294,7 @@
 
 	public int[] InitArr(int[] reel, int countPozition, int repeats)
 	{
-		int[] strip = new int[countPozition];
-		int start = UnityEngine.Random.Range(0, reel.Length);
-		for (int i = 0; i < countPozition; i++)
-		{
-			strip[i] = reel[start];
-			start++;
-			if (start == reel.Length)
-			{
-				start = 0;
-			}
-		}
+		int[] strip = this.InitArr(reel, countPozition);
 		// The result is followed by repeats copies of ph_reel3_for_win, giving countPozition + 22
 		// × repeats entries.
 		int[] new_part = new int[this.ph_reel3_for_win.Length * repeats];
@@ -410,23 +401,20 @@
 	/// </summary>
 	public void AddWinCombo()
 	{
+		// For reel 1 with length 12, entries 8, 9 and 10 take combo entries 0 to 2, and entry
+		// 11 is then forced to 1.
+		this.WriteWinCombo(this.new_reel1, 0);
+		this.WriteWinCombo(this.new_reel2, 3);
+		this.WriteWinCombo(this.new_reel3, 6);
+	}
+
+	private void WriteWinCombo(int[] strip, int comboOffset)
+	{
 		for (int i = 0; i < 3; i++)
 		{
-			// For reel 1 with length 12, entries 8, 9 and 10 take combo entries 0 to 2, and entry
-			// 11 is then forced to 1.
-			this.new_reel1[this.new_reel1.Length - 4 + i] = this.win_comb[i];
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			this.new_reel2[this.new_reel2.Length - 4 + i] = this.win_comb[i + 3];
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			this.new_reel3[this.new_reel3.Length - 4 + i] = this.win_comb[i + 6];
-		}
-		this.new_reel1[this.new_reel1.Length - 1] = 1;
-		this.new_reel2[this.new_reel2.Length - 1] = 1;
-		this.new_reel3[this.new_reel3.Length - 1] = 1;
+			strip[strip.Length - 4 + i] = this.win_comb[comboOffset + i];
+		}
+		strip[strip.Length - 1] = 1;
 	}
 
 	private void ReplWinCombo()
